The child-removal helpers and the group-merge helper use hand-rolled control flow that is hard to follow. Removing children by type or by text runs an endless loop and jumps out of a foreach with a goto, restarting the scan from the first child after every single removal. The duplicate check for a new id group jumps to a label to skip to the next candidate. The code should say plainly what it does, and it should stop re-walking subtrees it has already cleaned. What gets removed, and which groups get appended, must stay exactly as it is today.

DeleteContent and DeleteContentByText share one shape. Inside a while (true), a foreach walks LstC. A child whose t (or text) matches is removed with LstC.Remove, and a goto jumps past the break to restart the while. Any other child is recursed into. The while ends only after a pass over the whole list removes nothing. The goto exists because removing from a List inside a foreach over it would invalidate the enumerator on the next MoveNext, so the author restarts the enumeration from scratch instead.

That workaround is hard to read, and it is also wasteful. Every removal sends the scan back to index 0, so every non-matching child before the removed one gets its whole subtree walked again. With k matching children that means up to k+1 recursive passes over the earlier siblings. The recursion is idempotent, so the result is correct, but the work grows with the number of matches.

The clearer idiom is to split the two things the loop mixes. First, drop every matching direct child in one call to List.RemoveAll with a predicate on t (or text). RemoveAll keeps the survivors in their original order. Second, walk the survivors once and recurse into each. Enumerating after RemoveAll is safe because each recursive call changes only that child's own list, never the one being enumerated. I prefer this to a backwards index loop, which would also avoid the enumerator problem, because the two-step form states the rule directly: matches go with their subtrees, everyone else gets cleaned.

Here is why the result is the same. A matching child is never recursed into under either version, so its subtree leaves with it. Every non-matching child ends up recursed into at least once, and one pass is enough because the operation is idempotent. Matching on type with a null argument still compares against null t, as before. The node itself is still never removed, since only its children are tested. If the same child object sat in the list twice, the old loop removed one occurrence, restarted, and then removed the other. RemoveAll removes both at once.

Take an example. A root has children U "a" and T "b", and T has a child U. Under DeleteContent("U") the present code finds U at index 0, removes it and restarts. On the second pass it recurses into T, which removes its own U through the same restart dance, and that same pass at the root removes nothing, so the loop ends. The new code removes the root's U in one RemoveAll, then recurses into T once, and T removes its U the same way. Both leave the root with T alone and T with no children. The program's tests call root.DeleteContent("U") and root.DeleteContentByText("a"). A test should pin down that nested matches are gone, that non-matching siblings keep their order, and that two adjacent matching children both disappear.

AddGroupId has a smaller version of the same habit. For each existing group of equal Count it compares the elements index by index and jumps to the Loop label on the first mismatch. If it gets through, it returns without appending. SequenceEqual from System.Linq, which the file already imports, says exactly "same elements in the same order." I keep the Count comparison in front of it. That short-circuits cheaply, and it also means a null entry in LstGroupId still fails with the same NullReferenceException at .Count instead of an ArgumentNullException from SequenceEqual. The existing comment above the loop already describes the rule, so it stays.

Take LstGroupId = {{1,2},{3}}. Adding {3} skips the first group on count, matches the second and returns the list unchanged. That holds now and after the rewrite. Adding {1,3} reaches the first group with equal count, finds 2 != 3 and moves on, skips the second on count, and appends. The reference itself is stored and the list is changed in place, as before. RCCL.cs calls AddGroupId and AddLstGroupId this way, and it sees no difference.

The summary comments on both delete methods describe the goto restart, so they have to be rewritten to state the new two-step rule. The DeleteContentByText note should keep pointing at DeleteContent as the shared scheme.

@@ -96,39 +96,22 @@
  } 
  
  /// <summary>
- /// Removing from LstC inside foreach would invalidate the enumerator, so after each removal the
- /// scan restarts through the goto. The loop ends after a pass removes nothing. Matching nodes go
- /// with their subtrees, and this node itself is never removed.
+ /// Matching direct children are removed in one pass together with their subtrees, then each
+ /// remaining child is cleaned the same way. This node itself is never removed.
  /// </summary>
  public void DeleteContent (string type)
  {
-  while (true)
-  {
-   foreach (ACL acl in LstC)
-   {
-    if(acl.t==type) {LstC.Remove(acl);goto next;}
-    acl.DeleteContent(type);
-   } // for
-   break;
-   next:;// for
-  } // while
+  LstC.RemoveAll(acl => acl.t==type);
+  foreach (ACL acl in LstC) acl.DeleteContent(type);
  } 
  
  /// <summary>
- /// Same restart-after-removal scheme as DeleteContent, matched on text.
+ /// Same remove-then-recurse scheme as DeleteContent, matched on text.
  /// </summary>
  public void DeleteContentByText(string txt)
  {
-  while (true)
-  {
-   foreach (ACL acl in LstC)
-   {
-    if(acl.text==txt) {LstC.Remove(acl);goto next;}
-    acl.DeleteContentByText(txt);
-   } // for
-   break;
-   next:;// for
-  } // while
+  LstC.RemoveAll(acl => acl.text==txt);
+  foreach (ACL acl in LstC) acl.DeleteContentByText(txt);
  } 
 
  
@@ -690,13 +673,7 @@
   
   foreach(List<uint> GroupId in LstGroupId)
   {
-   if(GroupId.Count==GroupId_addendum.Count)
-   {
-    for(int i=0;i<GroupId_addendum.Count;i++){if(GroupId[i]!=GroupId_addendum[i]){goto Loop;}}
-    return LstGroupId;
-     
-   }
-   Loop:;
+   if(GroupId.Count==GroupId_addendum.Count && GroupId.SequenceEqual(GroupId_addendum)) return LstGroupId;
   }
    
    // Not found in list
